The sounds on the sleeping-Stanley page only work if every clip has loaded before the clock is tapped. Tap earlier and the alarm stays silent for good, a yawn clip that misses its moment is never heard, and a late snore clip is handed to an audio source that has already been removed. The snore also starts and stops with a hard cut. The sounds should follow the scene whatever the load order: a late alarm or yawn joins where it would be by then, a late snore stays quiet, and the snore eases in and out over about half a second.

The page has three sounds, and each clip is fetched asynchronously in Start. The callbacks for the alarm and the yawn do nothing but assign the clip, while the snore callback assigns its clip, sets it to loop and plays it. The tap handler then assumes all of that has already happened: it stops the snore, plays the alarm, and at its end unloads the snore source. Nothing connects the two sides, so the result depends on whether the loads or the child's finger come first.

Take the alarm. The tap calls Play on an AudioSource, and if no clip is assigned yet, Unity has nothing to play. When the clip turns up a moment later the callback stores it, and nobody asks for playback again. The yawn has the same shape, only with more slack, because its sound is due 4.4 seconds after the tap. A slow load can still outlast that, and then the yawn is lost too.

The snore fails in a worse way. The tap destroys its AudioSource through UnloadAudioSource. If the snore clip arrives afterwards, the callback assigns a clip to a destroyed component, and Unity raises a MissingReferenceException for that. How the loader reacts to an exception inside its callback has to be checked, but the page should not cause one in the first place. Even without the exception, a snore starting while Stanley is waking up would be wrong.

There is also the matter of how the snore sounds when everything loads in time. It begins at full volume the instant the clip lands and is cut dead on the tap. The class already carries the beginnings of something better: a fade time of half a second, a tenth of that as a step, and a SOUND_STATUS enum with FADE_IN and FADE_OUT. I want to build the snore on these instead of inventing a parallel set of settings.

For the alarm and the yawn I want one small object that accepts the clip and the play request in either order. It remembers when playback was asked for, and whichever of the two comes second actually starts the sound. I give it a clip setter and a Play method, the same two members the page uses on AudioSource for these sounds. The loading callbacks and the places that trigger the sounds can then keep their present wording, and only the field declarations and the construction in Start have to differ.

The obvious alternative is to ignore taps until everything has loaded. That would make a visible clock feel dead on a slow connection, and a clip that never loads would block the page altogether. Another option is to hold the animations back until the alarm is ready, which has the same flaw. The animations do not need the sounds, so I let them run at once and make the sounds catch up.

Catching up raises the question of where a late clip should start. Playing it from its beginning would push it out of step with the animations, which run from the tap, and a late alarm could run into the yawn. I therefore start it at the offset it would have reached by then. Suppose the alarm clip lasts 3 seconds and arrives 1.2 seconds after the tap. Today it is never heard. With the new behaviour it starts at 1.2 seconds and ends when it would have ended anyway.

If the same 3-second clip arrives 5 seconds after the tap, its moment has passed entirely, and it stays silent. The comparison is greater-or-equal against the clip length, so a clip that arrives exactly at its own end is skipped as well, and I never seek to a position past the last sample. When the clip is already there at the request, the elapsed time is zero, no seek happens, and the sound starts from the top just as it does now.

A load that delivers something which is not an AudioClip gives null through the cast. The helper treats that as a clip that has not arrived, so the sound stays silent without anything being thrown. I measure the delay with Time.time, because the coroutine waits on the page use the scaled clock too. If the game is ever slowed or paused through the time scale, the offset stays in step with the scene.

For the snore, the direction of the fade doubles as the answer to whether Stanley is still asleep. The tap sets it to FADE_OUT and nothing sets it back. When the snore clip arrives and finds that state, it is dropped before the removed source is touched, and Unity is asked to release unused assets, as already happens when the source is unloaded. A separate flag would say the same thing twice and could drift from the fade.

The fade itself moves the volume by a tenth every 0.05 seconds, starting from wherever the volume currently is. That matters for a tap during the fade-in: at volume 0.3 the snore falls to zero in about three steps instead of jumping up to full first. I stop the running fade before starting the next one, so two loops never pull the volume in opposite directions. Mathf.MoveTowards lands exactly on its target, which makes the loop condition safe despite float rounding, though rounding may cost one extra step.

Unloading has to move as well. If the tap handler still destroyed the source on its last line, the fade-out would have nothing left to work on. The fade therefore ends by stopping and unloading the source itself. When the snore is not playing at the tap, there is nothing to fade, and the source goes straight away. The consequence is that the request to free unused assets now comes roughly half a second after the tap in the normal case. If that turns out to cause a hitch on slower devices, it would fall within the animation instead of at its first frame, which is worth a look on hardware.

The alarm is not delayed by any of this. It is requested straight after the snore's ending begins, so the two overlap briefly while the snore fades, which is how a sleeper being woken ought to sound. The comments that describe the sounds change too: the yawn is due at 4.4 seconds and not guaranteed to start then, and the file's opening description has to explain what happens to late clips.

Tests should pin down the orderings more than the happy path. For the alarm: clip before the request starts at zero, clip 1.2 seconds after the request starts at about 1.2, and clip after its own length never starts. For the snore: a clip arriving after the tap raises nothing and plays nothing, a tap during the fade-in never raises the volume, and the source is gone once the fade-out is over. A run with all clips loaded early should confirm that the snore still reaches full volume and loops until the tap.

@@ -1,11 +1,14 @@
 /*
  * Runs the page where Stanley sleeps: a looping yawn animation and a snore sound play until the
- * clock overlay is tapped. The tap stops the snore, plays the alarm, plays the clock and Stanley
- * animations once, and plays a yawn sound 4.4 seconds later. OnAnimationEnded then moves to the
+ * clock overlay is tapped. The snore fades in when its clip arrives. The tap fades it out, plays
+ * the alarm, plays the clock and Stanley animations once, and plays a yawn sound 4.4 seconds
+ * later. OnAnimationEnded then moves to the
  * next page. A hint glow cycles until the tap: it shows after an initial delay, hides after one
  * fade-in and fade-out, and is rescheduled after an interval. Holding any input suspends the
  * cycle, and releasing it restarts the cycle. All three sound clips load asynchronously into
- * AudioSources added in Start.
+ * AudioSources added in Start, and the tap may come before any of them has arrived. A snore clip
+ * that arrives after the tap is dropped. An alarm or yawn clip that arrives after its moment joins
+ * in at the position it would have reached by then, or stays silent if it would be over already.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +28,11 @@
         private AUAnimations _clockAnim;
         private AUAnimations _stanleyYawn, _stanleyWalk;
         private AULayer _clock;
-        private AudioSource _alarmSFX, _snoreSFX, _yawnSFX;
+        private AudioSource _snoreSFX;
+        /// <summary>
+        /// The two sounds of the wake-up. Each can be played before its clip has arrived.
+        /// </summary>
+        private WakeUpSound _alarmSFX, _yawnSFX;
         private GameObject _hint1, _hand1;
         /// <summary>
         /// Set once the clock is tapped. After that the hint cycle is never rescheduled.
@@ -37,6 +44,10 @@
         /// </summary>
         private bool isEligibleToResetTimer = false;
         private enum SOUND_STATUS { FADE_IN, FADE_OUT };
+        /// <summary>
+        /// Direction of the snore fade. The tap sets it to FADE_OUT and nothing sets it back, so
+        /// FADE_OUT also means that Stanley is awake and the snore must not start any more.
+        /// </summary>
         private SOUND_STATUS _soundStatus = SOUND_STATUS.FADE_IN;
         // Use this for initialization
         void Awake()
@@ -54,22 +65,21 @@
             _stanleyYawn.PlayDefault(AUAnimations.AnimationType.Loop);
 
                   _snoreSFX = gameObject.AddComponent<AudioSource>();
-                  // The snore starts looping as soon as its clip arrives. The alarm and yawn clips
-                  // are only assigned here and are played later.
+                  // The snore fades in as soon as its clip arrives, unless the clock was tapped
+                  // before that. The alarm and yawn clips are only assigned here. They are heard
+                  // at once only if their moment has already come.
                   AUAssetLoader.LoadResources(new CoroutineManager(this), PageManager.Instance.ResourceAssetBundleURL, 1, "pg01_crazy_sfx_snore",
                                               val => {
-                                                  _snoreSFX.clip = val as AudioClip;
-                                                  _snoreSFX.loop = true;
-                                                  _snoreSFX.Play();
+                                                  StartSnore(val as AudioClip);
                                               });
 
-            _alarmSFX = gameObject.AddComponent<AudioSource>();
+            _alarmSFX = new WakeUpSound(gameObject.AddComponent<AudioSource>());
             AUAssetLoader.LoadResources(new CoroutineManager(this), PageManager.Instance.ResourceAssetBundleURL, 1, "pg01_crazy_sfx_alarm_clock",
                                               val => {
                                                   _alarmSFX.clip = val as AudioClip;                                               
                                               });
 
-            _yawnSFX = gameObject.AddComponent<AudioSource>();
+            _yawnSFX = new WakeUpSound(gameObject.AddComponent<AudioSource>());
             AUAssetLoader.LoadResources(new CoroutineManager(this), PageManager.Instance.ResourceAssetBundleURL, 1, "pg01_crazy_sfx_yawn",
                                               val => {
                                                   _yawnSFX.clip = val as AudioClip;                                               
@@ -170,21 +180,20 @@
 		void PlayStanleyAnim()
 		{
             RemoveHintsOnObjectClick();
-			_snoreSFX.Stop();
+			EndSnore();
 			_alarmSFX.Play();
 			_clockAnim.PlayDefault(AUAnimations.AnimationType.Once, 99);
 			// Resets both default animation indices to 0 before the yawn animation is replayed
 			// once.
 			_stanleyYawn.defaultImageAnimIndex = 0;
 			_stanleyYawn.defaultTransformAnimIndex = 0;
-            // Started by name. The yawn sound plays 4.4 seconds after the tap.
+            // Started by name. The yawn sound is due 4.4 seconds after the tap. If its clip is
+            // not there by then, it joins in when the clip arrives.
             StartCoroutine("playYawnAudio");
 			_stanleyWalk.PlayDefault(AUAnimations.AnimationType.Once, 99);
 			_stanleyYawn.PlayDefault(AUAnimations.AnimationType.Once, 99);
 			//remove clock listener.
 			GameObject.Find("_5_pg01_ClockOverlay").GetComponent<AULayer>().RemoveListener(this);
-			//unload _snoreSFX
-			UnloadAudioSource(_snoreSFX);
 		}
         
       	IEnumerator playYawnAudio()
@@ -193,6 +202,123 @@
         	_yawnSFX.Play();
         }       
 		
+        /// <summary>
+        /// Starts the looping snore at zero volume and fades it in. Called when the snore clip has
+        /// loaded. If the clock was tapped before that, the clip is dropped, because the snore
+        /// AudioSource may already be gone.
+        /// </summary>
+        private void StartSnore(AudioClip clip)
+        {
+            if (_soundStatus == SOUND_STATUS.FADE_OUT)
+            {
+                // Nobody will use this clip any more, so let Unity free it.
+                Resources.UnloadUnusedAssets();
+                return;
+            }
+            _snoreSFX.clip = clip;
+            _snoreSFX.loop = true;
+            _snoreSFX.volume = 0.0f;
+            _snoreSFX.Play();
+            StartCoroutine("FadeSnore");
+        }
+
+        /// <summary>
+        /// Fades the snore out and then unloads it. Called once, on the tap.
+        /// </summary>
+        private void EndSnore()
+        {
+            _soundStatus = SOUND_STATUS.FADE_OUT;
+            if (!_snoreSFX.isPlaying)
+            {
+                // The clip has not arrived yet, so there is nothing to fade.
+                UnloadAudioSource(_snoreSFX);
+                return;
+            }
+            // A fade-in may still be running. The fade-out takes over at the volume it reached.
+            StopCoroutine("FadeSnore");
+            StartCoroutine("FadeSnore");
+        }
+
+        /// <summary>
+        /// Moves the snore volume in steps of one tenth towards the end given by _soundStatus. After
+        /// a fade-out the snore is stopped and its AudioSource is unloaded.
+        /// </summary>
+        IEnumerator FadeSnore()
+        {
+            float targetVolume = _soundStatus == SOUND_STATUS.FADE_IN ? 1.0f : 0.0f;
+            float volumeStep = TENTH_PART_OF_FADE_IN_FADE_OUT_TIME / FADE_IN_FADE_OUT_TIME;
+            // MoveTowards ends exactly on the target, so the comparison is safe.
+            while (_snoreSFX.volume != targetVolume)
+            {
+                yield return new WaitForSeconds(TENTH_PART_OF_FADE_IN_FADE_OUT_TIME);
+                _snoreSFX.volume = Mathf.MoveTowards(_snoreSFX.volume, targetVolume, volumeStep);
+            }
+            if (_soundStatus == SOUND_STATUS.FADE_OUT)
+            {
+                _snoreSFX.Stop();
+                UnloadAudioSource(_snoreSFX);
+            }
+        }
+
+        /// <summary>
+        /// A one-shot sound that belongs to a fixed moment of the wake-up. The clip and the call to
+        /// Play may come in either order, and the sound starts when both are there. It keeps to the
+        /// time of the Play call, so a late clip skips the part that should have been heard by then.
+        /// </summary>
+        private class WakeUpSound
+        {
+            private AudioSource _source;
+            /// <summary>
+            /// Set by Play. Until then an arriving clip is only stored.
+            /// </summary>
+            private bool _isPlayRequested = false;
+            private float _playRequestTime = 0.0f;
+
+            public WakeUpSound(AudioSource source)
+            {
+                _source = source;
+            }
+
+            /// <summary>
+            /// Stores the loaded clip. If the sound was asked for earlier, it joins in now.
+            /// </summary>
+            public AudioClip clip
+            {
+                set
+                {
+                    _source.clip = value;
+                    if (_isPlayRequested)
+                        JoinIn();
+                }
+            }
+
+            /// <summary>
+            /// Marks this moment as the start of the sound and plays it if its clip is there.
+            /// </summary>
+            public void Play()
+            {
+                _isPlayRequested = true;
+                _playRequestTime = Time.time;
+                JoinIn();
+            }
+
+            private void JoinIn()
+            {
+                // Still loading, or the load gave no clip.
+                if (_source.clip == null)
+                    return;
+
+                float elapsed = Time.time - _playRequestTime;
+                // The sound would be over by now.
+                if (elapsed >= _source.clip.length)
+                    return;
+
+                _source.Play();
+                if (elapsed > 0.0f)
+                    _source.time = elapsed;
+            }
+        }
+
 		//Unloads audio clips from memory.
 		void UnloadAudioSource(AudioSource aud)
 		{
